A popup menu in a search control's toolbar still drops down when it contains tools but all of them have been hidden, so the user gets an empty dropdown. The existing check is meant to stop empty dropdowns, but it only handles menus that contain no tools. A menu with nothing visible to offer should stay closed, and menus with at least one visible tool should open as they do today.

UltraToolbarsManager_BeforeToolDropdown decides whether a popup menu opens by testing popupMenuTool.Tools.Count < 1. The comment above that test promises that an empty dropdown never appears, but Count says how many tools the menu contains, not how many the user would see. This class itself offers a way to hide tools: SetUltraToolbarManagerToolVisibility assigns aTool.SharedProps.Visible. A hidden tool remains a member of its menu, so it still counts, and a menu whose tools have all been hidden this way passes the test and opens with nothing in it.

Take a menu with two tools, both with SharedProps.Visible set to false. At present Count is 2, 2 < 1 is false, so e.Cancel becomes false and the menu opens empty. With the new condition no visible tool is found and e.Cancel becomes true. If one of the two tools is visible, e.Cancel is false both before and after. A menu with no tools at all is still cancelled, because the loop finds nothing and the check returns false.

I want the test to read the same property that the setter writes, so the two cannot disagree. The alternative would be to react inside SetUltraToolbarManagerToolVisibility and hide the owning menu once its last tool disappears. That would mean finding every menu that contains the tool and restoring those menus later, and it would miss tools whose SharedProps are changed directly. Checking at the moment of the dropdown needs no bookkeeping and always uses the current state. The check belongs in a small private helper, which keeps the handler down to a single assignment.

There are a few edge cases. The setter treats SharedProps as possibly null, so the helper does too. It counts such a tool as visible, because nothing marks it as hidden and today it is enough to let the menu open. A nested popup menu counts by its own Visible value and I do not look into its children: they may only be filled when the submenu drops down, and the submenu probably raises its own dropdown event anyway. The helper does not consider visibility set on a single tool instance, since the setter here only works with the shared properties. The handler is virtual, so it still has to be checked whether an override calls the base method first and makes tools visible only afterwards. Such a menu would now stay cancelled, just as a menu that is filled after the base call already does.

A test should pin down four menus: one without tools, one with only hidden tools, one with a mix, and one with only visible tools. The first two must be cancelled and the last two must open. It should also hide the only tool of a menu, show it again through SetUltraToolbarManagerToolVisibility, and confirm that the menu opens again. Tools that are not a PopupMenuTool leave the handler before the assignment, so their Cancel value stays untouched.

@@ -244,9 +244,9 @@
             if (popupMenuTool == null)
                 return;
 
-            // A popup menu with no tools is not opened at all, so an empty dropdown never appears;
-            // other tool types pass through unchanged.
-            e.Cancel = popupMenuTool.Tools.Count < 1;
+            // A popup menu with no tools, or with hidden tools only, is not opened at all, so an
+            // empty dropdown never appears; other tool types pass through unchanged.
+            e.Cancel = !HasVisibleTool(popupMenuTool);
         }
 
         /// <summary>
@@ -317,6 +317,26 @@
                 if ((aTool != null) && (aTool.SharedProps != null))
                     aTool.SharedProps.Visible = visible;
             }
+        }
+
+        /// <summary>
+        ///     Evaluates, if a popup menu contains at least one tool that is not hidden
+        /// </summary>
+        /// <param name="popupMenuTool">The popup menu to check</param>
+        /// <returns><c>true</c> if there is a tool to show, <c>false</c> if the menu is empty or all its tools are hidden.</returns>
+        private static bool HasVisibleTool(PopupMenuTool popupMenuTool)
+        {
+            // Hidden tools stay in the collection, so its count alone does not tell whether the
+            // dropdown would be empty.
+            foreach (ToolBase tool in popupMenuTool.Tools)
+            {
+                // A tool without shared properties cannot have been hidden through them. A nested
+                // popup menu counts by its own visibility; its children are not checked here.
+                if ((tool.SharedProps == null) || tool.SharedProps.Visible)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
